The step-by-step guide only works when a step's target carries its own UIButton. If the target is a plain clickable item, a wrapper around a button, or something that is only to be read, no click moves the guide on and the player is stuck in it. The hint effect also fails on a target without its own UIWidget.

Let steps use such targets. Clickable ones should advance on a click, with the effect on the clickable part. Read-only ones should pass after four seconds, or sooner on a background tap. Steps on ordinary buttons must behave as they do today.

AddClickEvent looks for a UIButton on curTargetTransform itself and, if it finds one, inserts a delegate for OnclickLeadCtrl at index 0 of its onClick list. If there is no UIButton, the method does nothing. The target has already been moved under TargetTransform by then, and only OnclickLeadCtrl puts it back and starts waitForUi. A step whose target lacks a UIButton therefore has no way to finish.

The player cannot get out of that state alone. Tapping the background calls OnclickBg, which only shows a tip asking them to finish the guide first. The comment above the AddClickEvent call says that OnClick is the simplest case and that other kinds should be added in the same form, so support for more kinds of target is an expected extension.

There is a second obstacle in SetTexiao. It reads curTargetTransform.GetComponent<UIWidget>().depth to place the two effect sprites, and a container object often has no UIWidget of its own. That read then throws a NullReferenceException, after the highlight has been applied. Making such targets clickable without correcting the depth would still leave the step half set up, so both have to change together.

I separate two things that the code treats as one: the object that is highlighted and the object that is clicked. HighLightUI keeps setting curTargetTransform and also works out curClickTransform. If the target has its own UIButton or a collider, it is the click object. Otherwise I take the first UIButton below it, and then the first collider below it. If none of these exists, the step is one to read.

The target comes before its children because the step names that object. A clickable list item with a small button inside should react to a click on the item, not wait for the inner button. The opposite order would change which click counts as soon as someone nests a button in an item. For a wrapper with several buttons, only the first one found advances the guide, so a step that means another button should name it directly.

For click objects with a UIButton I keep the present mechanism exactly: insert at index 0, and RemoveAt(0) afterwards. The guide's handler then still runs before the button's own handlers, and those stay in place. For everything else I use NGUI's UIEventListener, which receives the same OnClick message from the UI camera as other components on the object. Adding and subtracting my handler leaves any other subscriber on that listener alone.

I considered hooking each control's own event instead, such as onChange on a UIToggle. That event also fires when a value is set from code, and it may not fire when the player clicks a radio option that is already active. The guide wants to know about the click, not the value, so one listener for all colliders is both simpler and more accurate.

A read-only step needs a way forward that does not depend on the target. A coroutine counts down ReadStepTime, which I set to 4 seconds, and then calls OnclickLeadCtrl as a click would. Some players read faster, so OnclickBg clears isReadStep when it is set, and the loop ends on its next frame. One flag serves both ends: once it is false, a background tap shows the tip again, including while waitForUi is waiting for the next target.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the game is paused with a time scale of zero, the countdown stands still, but a background tap still passes the step. I do not stop the coroutine from OnclickBg, because then two places would have to finish the step, and they could do so twice.

The effect has to follow the click object. Since the target's parent is TargetTransform, its localPosition is already in that space, and for a child I convert the world position with TargetTransform.InverseTransformPoint. Suppose a wrapper sits at (100, 50, 0) under TargetTransform, with unit scale and no rotation, and its button is at (0, -80, 0) inside it. The present line puts the effect at (100, 50, 0), beside the button. The new one puts it at (100, -30, 0), on the button.

For depth, a target that is itself the click object and has a UIWidget keeps using that widget, so a button at depth 10 still gives Sprite 12 and Sprite1 11. In the other cases I take the highest depth among the widgets in the target. If the wrapper above has no UIWidget of its own and holds widgets at depths 3 and 7, today's code throws, while the new code gives Sprite 9 and Sprite1 8. If there is no widget at all, the sprites keep the depths they have, since there is nothing to stay above.

Completing a step must undo whatever starting it did. OnclickLeadCtrl currently calls GetComponent<UIButton>().onClick.RemoveAt(0) on the target, which would throw for any of the new kinds. I move the removal into RemoveClickEvent, which works on curClickTransform and makes the same choice between button and listener as AddClickEvent, and which returns early for a read-only step. The reparenting and the refresh through SetActive apply to every kind alike.

One limit is deliberate: I check that a collider exists, not that it is enabled. A game may well enable an item a moment after its screen opens, and treating it as read-only would let the guide run past an action the player is meant to perform. The price is that a collider that is never enabled still holds the step, much as a UIButton that stays disabled does.

Tests should first pin the existing behaviour. The lobby tests click jingdianmoshi under the guide's Target and expect the next hint, and that has to keep passing. New cases should cover a target with only a collider, a wrapper with a child button, and a target with neither. For the last one, the step should pass both after 4 seconds and on an earlier background tap. Each case should also check that the target returns to its old parent, and that a second click on it after the step does not advance the guide again.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step UI guide. InitLeadStep stores a queue of LeadStepInfo, and StartDoLead takes
  * one step at a time: it moves the step's target object under TargetTransform to highlight it,
- * puts a click handler at the front of its UIButton, and places the text and effect. A click on
- * that button runs OnclickLeadCtrl, which returns the object to its old parent and removes the
- * handler. waitForUi then waits WaitUITime and any frames needed for the next target to exist
+ * listens for a click on it, and places the text and effect. The click is taken from the target's
+ * own UIButton or collider, or else from the first UIButton or collider below it. A target with
+ * none of these is only read, and passes after ReadStepTime or a tap on the background. Each way
+ * runs OnclickLeadCtrl, which returns the object to its old parent and removes the handler.
+ * waitForUi then waits WaitUITime and any frames needed for the next target to exist
  * before starting the next step. InitFirstBattle is a separate timed run of three hints that sets
  * the next guide type and closes the UI.
  */
@@ -26,6 +28,11 @@
 	/// </summary>
 	public Transform curTargetTransform;
 	/// <summary>
+	/// Object whose click finishes the current step: the target itself or a child of it. It is null
+	/// when the target has nothing to click. HighLightUI sets it together with curTargetTransform.
+	/// </summary>
+	private Transform curClickTransform;
+	/// <summary>
 	/// 临时存放着上个TargetTransform;
 	/// </summary>
 	public Transform OldTargetTransform;
@@ -38,6 +45,15 @@
 	/// 当前的一步
 	/// </summary>
 	private LeadStepInfo curStep;
+
+	/// <summary>
+	/// 纯提示步骤的停留时间(秒)
+	/// </summary>
+	private const float ReadStepTime = 4f;
+	/// <summary>
+	/// True while a step without a click object is shown. OnclickBg clears it to pass the step early.
+	/// </summary>
+	private bool isReadStep;
 
 	/// <summary>
 	/// 动画
@@ -83,7 +99,7 @@
 			this.curStep		= curLeadSetpList.Dequeue();
 			//进行该 高亮
 			HighLightUI();
-			//替换高亮按钮的ONCLICK事件  ,OnClick是最简单的，其他的请依照格式添加
+			//监听点击事件: UIButton用onClick, 其他带碰撞体的元素用UIEventListener, 都没有则为纯提示
 			AddClickEvent();
 			//设置文字显示 
 			SetLeadString();
@@ -101,17 +117,45 @@
 				OldTargetTransform = g.parent;
 				g.SetParent(TargetTransform);
 				curTargetTransform=g;
+				curClickTransform=FindClickTransform(g);
 			}
 	}
 
+	//查找点击对象，没有则返回null
+	private Transform FindClickTransform(Transform target){
+		// The target comes first because the step names it. Its children count only when the
+		// target itself cannot be clicked.
+		if(target.GetComponent<UIButton>() != null || target.GetComponent<Collider>() != null
+			|| target.GetComponent<Collider2D>() != null){
+			return target;
+		}
+
+		UIButton childBtn = target.GetComponentInChildren<UIButton>();
+		if(childBtn != null) return childBtn.transform;
+
+		Collider childCollider = target.GetComponentInChildren<Collider>();
+		if(childCollider != null) return childCollider.transform;
+
+		Collider2D childCollider2D = target.GetComponentInChildren<Collider2D>();
+		return childCollider2D != null ? childCollider2D.transform : null;
+	}
+
 	public void AddClickEvent(){
-		UIButton btn    = curTargetTransform.gameObject.GetComponent<UIButton>();
-
-		// A target without a UIButton gets no handler, so nothing in this class moves on to the
-		// next step.
+		if(curClickTransform == null){
+			// Nothing can be clicked, so the step passes by time or by a tap on the background.
+			isReadStep = true;
+			StartCoroutine(waitForRead());
+			return;
+		}
+
+		UIButton btn    = curClickTransform.GetComponent<UIButton>();
+
 		if(btn){
 			//添加原界面关闭该界面的事件
 			btn.onClick.Insert(0,new EventDelegate(this,"OnclickLeadCtrl"));
+		}
+		else{
+			UIEventListener.Get(curClickTransform.gameObject).onClick += OnclickLeadListener;
 		}
 	}	
 
@@ -125,25 +169,76 @@
 }
 	//根据所在位置来设置 播放动画
 	public void SetTexiao(){
-			LeadTexiao.localPosition 						= curTargetTransform.localPosition;
+			// The effect marks the object to click. A child's position is converted to the space of
+			// TargetTransform, which the target's own localPosition is already in.
+			if(curClickTransform != null && curClickTransform != curTargetTransform)
+				LeadTexiao.localPosition 					= TargetTransform.InverseTransformPoint(curClickTransform.position);
+			else
+				LeadTexiao.localPosition 					= curTargetTransform.localPosition;
+
 			// Depths of +2 and +1 keep the effect sprites above the target; a target at depth 10
-			// puts Sprite at 12 and Sprite1 at 11.
-			LeadTexiao.FindChild("Sprite").gameObject.GetComponent<UIWidget>().depth 		= curTargetTransform.GetComponent<UIWidget>().depth+2;
-			LeadTexiao.FindChild("Sprite1").gameObject.GetComponent<UIWidget>().depth		= curTargetTransform.GetComponent<UIWidget>().depth+1;
+			// puts Sprite at 12 and Sprite1 at 11. Without any widget the depths stay as they are.
+			UIWidget topWidget = FindTopWidget();
+			if(topWidget != null){
+				LeadTexiao.FindChild("Sprite").gameObject.GetComponent<UIWidget>().depth 	= topWidget.depth+2;
+				LeadTexiao.FindChild("Sprite1").gameObject.GetComponent<UIWidget>().depth	= topWidget.depth+1;
+			}
             //强制刷新帧动画
             curTargetTransform.gameObject.SetActive(false);
             curTargetTransform.gameObject.SetActive(true);
 	}
 
-	private void OnclickLeadCtrl(){
+	//特效需要盖住的控件
+	private UIWidget FindTopWidget(){
+		UIWidget top = curTargetTransform.GetComponent<UIWidget>();
+		if(top != null && curClickTransform == curTargetTransform) return top;
+
+		// A container may hold widgets above its own, so the highest one in it counts.
+		foreach(UIWidget widget in curTargetTransform.GetComponentsInChildren<UIWidget>()){
+			if(top == null || widget.depth > top.depth) top = widget;
+		}
+		return top;
+	}
+
+	private void OnclickLeadListener(GameObject go){
+			OnclickLeadCtrl();
+	}
+
+	//移除AddClickEvent添加的事件
+	private void RemoveClickEvent(){
+		if(curClickTransform == null) return;
+
+		UIButton btn    = curClickTransform.GetComponent<UIButton>();
+		if(btn){
 			// The handler at index 0 is the one inserted in AddClickEvent, so the button's own
 			// handlers stay in place.
+			btn.onClick.RemoveAt(0);
+		}
+		else{
+			UIEventListener.Get(curClickTransform.gameObject).onClick -= OnclickLeadListener;
+		}
+	}
+
+	private void OnclickLeadCtrl(){
 			curTargetTransform.SetParent(OldTargetTransform);
-			curTargetTransform.gameObject.GetComponent<UIButton>().onClick.RemoveAt(0);
+			RemoveClickEvent();
             //强制刷新帧动画
             curTargetTransform.gameObject.SetActive(false);
             curTargetTransform.gameObject.SetActive(true);
 			StartCoroutine(waitForUi());
+	}
+
+	//纯提示步骤: 等待时间结束或者点击背景
+	IEnumerator waitForRead()
+	{
+		float leftTime = ReadStepTime;
+		while(isReadStep && leftTime > 0f)
+		{
+			yield return null;
+			leftTime -= Time.deltaTime;
+		}
+		isReadStep = false;
+		OnclickLeadCtrl();
 	}
 
 	IEnumerator waitForUi()
@@ -189,6 +284,12 @@
 
 	public void OnclickBg()
 	{
+		if(isReadStep)
+		{
+			// waitForRead sees the cleared flag on its next frame and finishes the step.
+			isReadStep = false;
+			return;
+		}
 		UISystem.Instance.showTip("请先完成简短的新手引导吧，完成之后会有金币奖励哦！");
 	}
 
